When the group speaker or send flag of an association is switched, the flag often moves: another association of the same action or communication object loses it, or takes it over when send is switched off. Listeners of the project database hear only about the association that was set. A view that shows the other one keeps displaying a stale flag until something else refreshes it. Please let listeners hear about every association whose flag really changed in that step, each as its own change event. The event for the association that was set must still arrive, and arrive first.

Both flags are exclusive, so setting one is rarely a change to a single association. In the GroupSpeaker setter, a value of true walks the associations of the action and writes false to the persistence object of every one whose ItemID differs. The Send setter does the same across the associations of the communication object. These writes go to PersAssociation directly, so the setter of the other association never runs, and whatever that setter would announce is never announced.

At the end of each setter there is exactly one ChangedPropertyEv call, with this as the sender and a Description whose data is this. That is correct for the association that was set and says nothing about the one that paid for it. A listener that redraws the row named in the event redraws one row, while two rows have changed in persistence.

Switching send off has the mirrored problem. There is a loop that gives the flag to an association whose action is not central and then breaks out. I take it that this runs only when no sender is left, as a guard against a communication object without one. The association that receives the flag this way goes from false to true, and again only the association being switched off is announced.

Take a communication object with associations A and B, where A has Send true and B has Send false. Setting Send to true on B today clears A, sets B and raises one event, for B. With the new lines A is noted before it is cleared, and two events follow: B, then A. A listener that reads Send from each event's association now sees true for B and false for A.

Now the other direction, with B as the sender, A standing first in the enumeration, and neither action central. Setting Send to false on B today hands the flag to A and raises one event, for B. Under the new lines A is noted at the handover, so the events are B and then A. If B itself stands first, the flag comes straight back to B. Then nothing else is noted and B gets its single event exactly as now, which is useful because a view that has already unticked the box needs a reason to tick it again.

The handover therefore needs the same ItemID comparison that the clearing loops use. Without it, B would be noted as another association and announced twice in the case where it gets its own flag back. I compare by ItemID and not by reference, because the existing loops identify "not this one" that way and I have no reason to trust that the enumeration hands out the same wrapper object.

I want events only for real changes. The clearing loops write false to every other association whether or not it had the flag, so announcing all of them would flood listeners on an action with many links. For an action with ten associations and one speaker, moving the speaker gives two events, not ten. That is why each loop reads the flag before it writes false and notes only the associations that had it. The write itself stays unconditional, so persistence gets the same values as today.

An obvious alternative is to clear the others through their own property setter, which would raise their events for free. I reject that. The Send setter's false branch tries to find a new sender, so clearing A that way could hand the flag around in the middle of the switch. The GroupSpeaker setter would also repeat its follow-up work for each association it clears. The existing comment says that bypassing the setter is deliberate, and I keep it so.

Raising the event inside the clearing loop is the other tempting shortcut. At that moment the old holder is already cleared but this association has not been set yet, since its own write comes after the loop. A listener that looks at the whole communication object would find no sender. Noting the associations in a local ArrayList and announcing them at the end, where the single event is raised now, means every listener reads flags that are fully written. For Send that is also after CreateImage, as today.

For the order I put this association first and the others after it. Existing listeners then receive the event they already know first, with the same sender and content, and the additional ones follow. Putting the losers first reads more naturally as "off, then on", but since all flags are written before the first event the order carries no state, and keeping the known event in front is the more careful choice.

The two event blocks are identical apart from stray braces, so I move them into one private helper that announces this association and the noted ones, and a small static one that builds a Description and raises a single event. Each event gets its own Description, since a listener may hold on to the one it receives. All events go through the Database of this association, resolved once. That is the object the setters use already, and asking the other associations for theirs could depend on links they have not resolved yet.

There is a compatibility side to this. Listeners will receive events they did not receive before, with a sender other than the association that was set. The data type and change type are the same, so a handler that looks at the association in the event works as it is. A handler that assumes one event per assignment would be surprised, and that still has to be checked among the subscribers. The code that creates a communication object's links assigns Action, DisplayOrder, GroupSpeaker and Send on a new association, so taking over a flag there can now also announce the previous holder, which is what I want.

No signature changes and no field is added. The list is a local variable, which matters for a class marked Serializable, because nothing new ends up in its serialized form. I use ArrayList because the loops in these setters walk untyped collections with a typed loop variable, and a foreach over Association casts the entries back the same way. The only new import is System.Collections.

A test should subscribe to the project database and record the sender of each event. Moving send from A to B should give B, A. Switching send off with another association first in line should give the old sender and then the new one, and switching it off when the flag comes back should give a single event. Moving the group speaker across three associations, one of them the speaker, should give two events and leave the third unannounced. Assigning an unchanged value should give none, because both setters compare with the stored value first. Inside the handler the test should also read the flags of all associations involved, to pin down that nothing is announced before everything is written.

@@ -4,12 +4,14 @@
  * cache them, and rebind them to the persistence references. The setters write to persistence,
  * call collection Update unless PlugIn is set, and keep the flags exclusive: one group speaker per
  * action and one sender per communication object. They also mark affected devices as not
- * programmed, rebuild device images, and raise ChangedPropertyEv. Database is reached through
+ * programmed, rebuild device images, and raise ChangedPropertyEv for every association whose flag
+ * was switched, including those that lost or took over the flag. Database is reached through
  * whichever linked object is cached.
  */
 namespace RenvaTia.BLogic
 {
 	using System;
+	using System.Collections;
 	using System.Runtime.InteropServices;
 	using System.Xml.Serialization;
 	using RenvaTia.PDBEnums;
@@ -273,15 +275,22 @@
 			// event is raised.
 			if(value != this.PersAssociation.GroupSpeaker)
 			{
+				// other associations whose flag really changes, announced at the end
+				ArrayList changedAssociations = new ArrayList();
+
 				if(value == true)
 				{
 					// Other associations of the same action are cleared directly on persistence,
 					// which bypasses this setter, so this association becomes that action's only
-					// speaker.
+					// speaker. Those that had the flag are noted for their own change event.
 					foreach(IAssociation aktAssociation in ((IAssociation)this).Action.Associations)
 					{
 						if(aktAssociation.ItemID != ((IAssociation)this).ItemID)
+						{
+							if(aktAssociation.GroupSpeaker == true)
+								changedAssociations.Add(aktAssociation);
 							((BLogic.Association)aktAssociation).PersAssociation.GroupSpeaker = false;
+						}
 					}
 					this.PersAssociation.GroupSpeaker = value;
 					if(this.PlugIn==false)
@@ -334,14 +343,8 @@
 						}
 					}
 				}
-				Description desc = new Description();
-				{
-				IData data = (IData)this;
-				desc.SetData(data);
-				desc.eDataType = Description.DataType.Association;
-				desc.eChangeType = Description.ChangeType.chgProperty;
-				this.Database.ChangedPropertyEv(this, desc);
-				}
+
+				this.RaiseFlagChanged(changedAssociations);
 				}
 	}
 		}
@@ -360,6 +363,38 @@
 			this.PersAssociation.GroupSpeaker = speaker;
 		}
 
+		/// <summary>
+		/// Announces a switch of the group speaker or send flag. The event for this association
+		/// comes first, then one for each other association that lost or took over the flag in the
+		/// same step. Call it only after all flags are written, so that listeners read the final
+		/// state.
+		/// </summary>
+		private void RaiseFlagChanged(ArrayList otherAssociations)
+		{
+			// The other associations may not have resolved their linked objects yet, so all events
+			// go through the database of this one.
+			PrjDatabase database = this.Database;
+
+			RaiseChangedProperty(database, this);
+			foreach(Association aktAssociation in otherAssociations)
+			{
+				RaiseChangedProperty(database, aktAssociation);
+			}
+		}
+
+		/// <summary>
+		/// Every event gets its own Description, because a listener may keep the one it receives.
+		/// </summary>
+		private static void RaiseChangedProperty(PrjDatabase database, Association association)
+		{
+			Description desc = new Description();
+			IData data = (IData)association;
+			desc.SetData(data);
+			desc.eDataType = Description.DataType.Association;
+			desc.eChangeType = Description.ChangeType.chgProperty;
+			database.ChangedPropertyEv(association, desc);
+		}
+
 		bool IAssociation.Send
 		{
 	get
@@ -378,14 +413,22 @@
 			if(value != this.PersAssociation.Send)
 			{
 				int counter = 0;
+				// other associations whose flag really changes, announced at the end
+				ArrayList changedAssociations = new ArrayList();
+
 				if(value == true)
 				{
 					// Setting send clears it on every other association of the same communication
-					// object, so only one sender remains.
+					// object, so only one sender remains. Those that had the flag are noted for
+					// their own change event.
 					foreach(IAssociation aktAssociation in ((IAssociation)this).CommunicationObject.Associations)
 					{
 						if(aktAssociation.ItemID != ((IAssociation)this).ItemID)
+						{
+							if(aktAssociation.Send == true)
+								changedAssociations.Add(aktAssociation);
 							((BLogic.Association)aktAssociation).PersAssociation.Send = false;
+						}
 					}
 
 					this.PersAssociation.Send = value;
@@ -411,6 +454,9 @@
 							if(aktAssociation.Action.Central == false)
 							{
 								((BLogic.Association)aktAssociation).PersAssociation.Send = true;
+								// This association gets its own event anyway.
+								if(aktAssociation.ItemID != ((IAssociation)this).ItemID)
+									changedAssociations.Add(aktAssociation);
 								isUpdated = true;
 								break;
 							}
@@ -424,16 +470,9 @@
 
 				((BLogic.Device)((IAssociation)this).CommunicationObject.Channel.Device).CreateImage();
 
-				{
-				Description desc = new Description();
-				{
-				IData data = (IData)this;
-				desc.SetData(data);
-				desc.eDataType = Description.DataType.Association;
-				desc.eChangeType = Description.ChangeType.chgProperty;
-				this.Database.ChangedPropertyEv(this, desc);
-				}
-				}
+				// This association is announced even when the flag came straight back to it, so
+				// that a listener can correct what it displays.
+				this.RaiseFlagChanged(changedAssociations);
 				}
 	}
 		}
